When a prompt gives the complete file name of a capture, the assistant can act on another one. "Upload img.png" picks a newer "my-img.png", and a capture called "today notes.png" from last week is not found at all. A prompt with a complete file name should concern only captures of that name, listings included, and the words inside the name should not count as instructions. Otherwise the wrong capture is uploaded, read or opened.

ProcessAsync treats the whole prompt as loose words. It lowercases it, splits it on blanks and a few punctuation marks, and keeps every history item whose file name contains all the search words. The result is sorted newest first. That suits "find invoice", but it has no notion of a file name given in full. A complete name is just another substring, so any longer name containing it matches too, and the newer of the two comes first. The second half of the problem is that the tokens of the name join the tokens of the request, so a name can set the day filter.

Take a history with "my-img.png" from this morning and "img.png" from yesterday. For "Upload img.png" the word "img.png" is contained in both names, so both match and "my-img.png" leads the list. With the new lines the complete name "img.png" is recognised, because "my-img.png" does not occur in the prompt, and only yesterday's capture remains. Now take "Open today notes.png" with that file captured last week. At present the token "today" sets day to DateTime.Today and the date condition drops the file. With the name cut out first, the request is only "Open ", day stays null and the capture is found.

I look for the name before splitting, since afterwards its blanks and punctuation are gone. Simply ranking exact names ahead of substring matches would put the right item first for "img.png", but it would still leave "today" acting as a date, and copying paths would still take in the extra file. Cutting the name out and filtering by equality handles both. The remaining words, day and count still apply, so a request that adds a date to a name keeps its meaning. If no complete name is found, the helper returns an empty string at position 0, Remove takes nothing away and the filter lets everything through, so partial searches go on as they do now.

The name has to stand on its own in the prompt: a separator or the start before it, a separator or the end after it. I share the separator characters with the split so that the two cannot drift apart. Dots after the name are tolerated, because the token code already trims them from the end of a sentence, yet "img.png.bak" does not count as "img.png". Longer names are tried first, so "my img.png" beats "img.png" when both exist. Names without an extension are ignored; a file called just "capture" would otherwise take over ordinary requests. Comparison ignores case, as the word filter does.

Two captures with the same name in different folders still both match, newest first, since the prompt says nothing about the folder. The change a user will notice is that "Find img.png" no longer lists "my-img.png" while an "img.png" exists. Tests should pin down the newer "my-img.png" case, the "today notes.png" case, a name followed by a full stop, the longer of two overlapping names, and a partial word that still finds several captures.

@@ -39,12 +39,20 @@
             new() { Prompt = "Read the text of the last capture" },
         ];
 
+        private static readonly char[] Separators = [' ', '\t', ',', ';', '?', '!', '"'];
+
         public async Task<AssistantResponse> ProcessAsync(string prompt)
         {
+            // A complete file name is cut out before the prompt is split, so that a name such as
+            // "today notes.png" adds no day, count, command or search word.
+            var items = HistoryManager.Instance.GetHistoryItems();
+            var (fileName, start) = FindFileName(prompt, items.Select(item => Path.GetFileName(item.FilePath)));
+            var request = prompt.Remove(start, fileName.Length);
+
             // For example, "Copy the last 5 capture paths separated by ;" becomes copy, the, last,
             // 5, capture, paths, separated, by. The ; is a separator and is removed. "today's"
             // becomes "today", and trailing dots are cut.
-            var tokens = prompt.ToLowerInvariant().Split([' ', '\t', ',', ';', '?', '!', '"'], StringSplitOptions.RemoveEmptyEntries)
+            var tokens = request.ToLowerInvariant().Split(Separators, StringSplitOptions.RemoveEmptyEntries)
                 .Select(token => token.Replace("'s", string.Empty).TrimEnd('.')).Where(token => token.Length > 0).ToList();
             // A date token parsed later in the loop replaces this day.
             DateTime? day = tokens.Contains("today") ? DateTime.Today : tokens.Contains("yesterday") ? DateTime.Today.AddDays(-1) : null;
@@ -68,10 +76,12 @@
                 }
             }
 
-            // With no search words, every item passes the name filter. Items are sorted newest
-            // first before removing duplicates, so each path keeps its newest entry. A count of 0
-            // or below takes nothing and ends in the no-match answer.
-            var matches = HistoryManager.Instance.GetHistoryItems()
+            // A complete file name keeps only the captures of that name. Without one, and with no
+            // search words, every item passes the name filters. Items are sorted newest first
+            // before removing duplicates, so each path keeps its newest entry. A count of 0 or
+            // below takes nothing and ends in the no-match answer.
+            var matches = items
+                .Where(item => fileName.Length == 0 || string.Equals(Path.GetFileName(item.FilePath), fileName, StringComparison.OrdinalIgnoreCase))
                 .Where(item => day == null || item.DateTime.Date == day)
                 .Where(item => words.All(word => Path.GetFileName(item.FilePath).Contains(word, StringComparison.OrdinalIgnoreCase)))
                 .OrderByDescending(item => item.DateTime).DistinctBy(item => item.FilePath)
@@ -122,6 +132,27 @@
             };
         }
 
+        /// <summary>
+        /// Finds the longest name that stands on its own in the prompt, and its position. The name is
+        /// empty when there is none. Names without an extension are skipped, as they may be plain words.
+        /// </summary>
+        private static (string Name, int Start) FindFileName(string prompt, IEnumerable<string> names)
+        {
+            foreach (var name in names.Where(candidate => Path.HasExtension(candidate)).Distinct().OrderByDescending(candidate => candidate.Length))
+            {
+                for (var start = prompt.IndexOf(name, StringComparison.OrdinalIgnoreCase); start >= 0; start = prompt.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Dots that end a sentence may follow the name.
+                    var rest = prompt[(start + name.Length)..].TrimStart('.');
+                    if ((start == 0 || Separators.Contains(prompt[start - 1])) && (rest.Length == 0 || Separators.Contains(rest[0])))
+                    {
+                        return (name, start);
+                    }
+                }
+            }
+            return (string.Empty, 0);
+        }
+
         private async Task<AssistantResponse> ReadTextAsync(HistoryItem item)
         {
             var name = Path.GetFileName(item.FilePath);
